Saving a new custom quick search only answers true, although the service assigns the search an identifier that later removal relies on. A client that has just created one has to reload the list and guess which entry is its own before it can act on it. Clients need a way to create a custom quick search and get its identifier back in the same call. If sharing it with one of several groups fails, the copies already saved should be taken back and the error still reported. The existing save, remove and edit calls must keep behaving as they do now.

SaveCustomQuickSearch makes a fresh GUID, stores one copy of the search per group under it, and then returns true. The GUID lives in a local variable and is dropped when the method ends. Yet it is the key to everything that follows: the removal code passes a guid to CustomQuickSearch.RemoveCustomQuickSearch for each group, so a client that does not know it cannot remove what it has just saved.

The only way round this today is for the client to fetch its quick searches again and pick out the new one, presumably by name. That costs a second request. It is also unreliable, because nothing in the save code stops two searches from carrying the same name. The service already holds the answer at the moment of saving, so the right place to fix this is here.

The simplest idea would be to change the return type of SaveCustomQuickSearch from bool to string. I reject that, because existing clients probably test the result as a boolean, and the method probably also has to match a service contract declared elsewhere. An overload with the same name is no better: web methods are probably looked up by name, and two candidates could confuse that lookup. A separately named web method, CreateCustomQuickSearch, leaves current callers alone.

Another option is to let the client supply the GUID. That would shift responsibility for uniqueness to the browser and would open the question of what happens when the value already exists. Having the server generate it, exactly as it does now, and hand it back avoids both problems.

Returning the identifier raises the matter of partial failure. In the present loop, if the second of three groups fails, the first copy stays stored, the third is never attempted, and the caller gets an exception. For a call whose purpose is to deliver the identifier this is particularly awkward: the exception carries no GUID, so the client would own a stored copy that it cannot address. The new method therefore remembers which groups were saved and removes those copies before rethrowing.

I keep that clean-up out of SaveCustomQuickSearch. Its comment states plainly that earlier groups remain saved after a failure, and some client may live with that, for instance by showing the partial result after a reload. Changing it is a separate decision. Both methods share the code that builds and stores a single copy, so they cannot drift apart in what they write, while each decides for itself what to do when a copy fails.

The clean-up itself can fail too, most likely for the same reason that the save did. If an error from the removal escaped, it would replace the original one, and the user would be told about the wrong problem. So each removal is attempted on its own, its failure is swallowed, and the loop moves on to the next group. A bare throw then passes the first exception to the outer handler, which standardizes it like everywhere else. The consequence is that taking copies back is best effort: when removal fails as well, a copy can still remain.

A related detail is the group whose save threw. It is only recorded after its save returns, so the clean-up does not touch it. If CustomQuickSearch.SaveCustomQuickSearches can store something and still throw, that one copy would survive. I think the underlying call probably either stores or fails, but this should be checked. Removing a copy that was never stored might throw in turn, and although that would be swallowed, I prefer to undo only what is known to have happened.

Then there is the list of groups. Saving, removing and editing each replace a null or empty array with a one-element array, and the edit code does it twice, for the old and the new groups. The new method needs the same rule, which would make a fifth copy. It matters more now, because an identifier returned by the create call is only useful if a later removal with the same missing group list lands on the same stand-in entry. I move the rule into GetGroupSidsOrDefault and use it in all of these places, with the comment about user-level sharing kept beside it.

That helper deliberately does not drop duplicates. Saving applies Distinct today, while removal walks the array as given. If the helper made the list distinct, removal would start making fewer calls for repeated groups, which nobody has asked for. So Distinct stays in the two loops that save, and removal and editing receive the caller's own array whenever it has any entries.

Take a type of the caller's choice and the groups S-1, S-2 and S-1 again. Under the present lines SaveCustomQuickSearch stores two copies, one for S-1 and one for S-2, and answers true. It does the same afterwards. CreateCustomQuickSearch with the same input stores the same two copies and answers with the GUID text they share, which the client can hand straight to the removal call. With a null group list, either method stores a single copy under the stand-in entry, and the new one returns that copy's GUID.

Now suppose that S-2 is refused. The present save leaves the S-1 copy behind and throws the standardized error, and it goes on doing so. In the new method, the list of saved groups holds only S-1 at that point, so one removal is issued for S-1 with the new GUID, and the caller then sees the standardized form of the error raised for S-2. If the very first group is refused, the list is empty and no removal takes place.

Tests should pin down that the returned text equals the GUID on every stored copy, that repeated groups give one copy each, and that a null and an empty array behave alike. For failures, they should check that the earlier copies are gone, that the reported error is the one from the save even when the removal also throws, and that SaveCustomQuickSearch still returns true and still leaves its earlier copies in place. Removal with repeated groups deserves a check as well, since that path now goes through the shared helper.

Two things outside this code remain to be confirmed. The WAWebMethod attribute is probably enough to make the new method reachable, but if clients go through a typed contract, that contract needs the method added before they can use it. The response also has to carry a plain string; I expect the serializer to handle that without trouble, since it is simpler than the data types the service deals in, but a single end-to-end call would settle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Obnevio.RepositoryAccess;
@@ -183,20 +184,56 @@
                 // the copies through that single GUID.
                 string guid = Guid.NewGuid().ToString();
 
-                // WebAccess doesn't allow sharing at the user level but the option to share at the user level still appears in the Edit Custom Quick Search dialog.
-                if (groupSids == null || groupSids.Length == 0) {
-                    groupSids = new string[] {""};
-                }
                 // save it for all the group oids (aka ACLs) that we are supposed to share it with.
-                foreach (string groupSid in groupSids.Distinct())
-                {
-                    CustomQuickSearchData data = new CustomQuickSearchData(searchName, searchData, guid, type, groupSid, null, true, false);
+                foreach (string groupSid in GetGroupSidsOrDefault(groupSids).Distinct())
+                {
                     // A failure partway through leaves earlier groups saved and later ones
                     // unsaved; the exception is then standardized.
-                    CustomQuickSearch.SaveCustomQuickSearches(waSession, repoName, data);
+                    SaveQuickSearchForGroup(waSession, repoName, searchName, searchData, guid, type, groupSid);
                 }
 
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new custom quick search, as SaveCustomQuickSearch does, and tells the caller which GUID it was given.
+        /// </summary>
+        /// <returns>
+        /// The GUID shared by all the group copies. If a copy cannot be saved, the copies saved before it are
+        /// removed again where possible and an Exception is thrown.
+        /// </returns>
+        [WAWebMethod]
+        public string CreateCustomQuickSearch(string repoName, string searchName, string searchData, ObjectOwnerType type, string[] groupSids)
+        {
+            CallTracer.GetCallTracer().TraceMethod();
+
+            try
+            {
+                WebAccessSession waSession = WebAccessSession.GetSessionObject(context.Session);
+                string guid = Guid.NewGuid().ToString();
+                List<string> savedGroupSids = new List<string>();
+
+                try
+                {
+                    foreach (string groupSid in GetGroupSidsOrDefault(groupSids).Distinct())
+                    {
+                        SaveQuickSearchForGroup(waSession, repoName, searchName, searchData, guid, type, groupSid);
+                        savedGroupSids.Add(groupSid);
+                    }
+                }
+                catch
+                {
+                    // The caller never learns the GUID of a failed save, so take back the earlier copies.
+                    RemoveSavedCopies(waSession, repoName, guid, type, savedGroupSids);
+                    throw;
+                }
+
+                return guid;
             }
             catch (Exception ex)
             {
@@ -231,12 +268,8 @@
             {
                 WebAccessSession waSession = WebAccessSession.GetSessionObject(context.Session);
 
-                // WebAccess doesn't allow sharing at the user level but the option to share at the user level still appears in the Edit Custom Quick Search dialog.
-                if (groupSids == null || groupSids.Length == 0) {
-                    groupSids = new string[] { "" };
-                }
                 // remove for each shared group
-                foreach (string groupId in groupSids)
+                foreach (string groupId in GetGroupSidsOrDefault(groupSids))
                 {
                     CustomQuickSearch.RemoveCustomQuickSearch(waSession, repoName, guid, type, groupId);
                 }
@@ -256,15 +289,8 @@
 
             try
             {
-                // WebAccess doesn't allow sharing at the user level but the option to share at the user level still appears in the Edit Custom Quick Search dialog.
-                if (groupSids == null || groupSids.Length == 0)
-                {
-                    groupSids = new string[]{""};
-                }
-                if (newGroupSids == null || newGroupSids.Length == 0)
-                {
-                    newGroupSids = new string[] { "" };
-                }
+                groupSids = GetGroupSidsOrDefault(groupSids);
+                newGroupSids = GetGroupSidsOrDefault(newGroupSids);
 
                 // The returned session object is discarded, and the edit below uses WASession
                 // instead.
@@ -281,5 +307,40 @@
                 throw ErrorHandler.Standardize(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the groups a custom quick search is stored under, falling back to a single entry when there are none.
+        /// </summary>
+        private static string[] GetGroupSidsOrDefault(string[] groupSids)
+        {
+            // WebAccess doesn't allow sharing at the user level but the option to share at the user level still appears in the Edit Custom Quick Search dialog.
+            if (groupSids == null || groupSids.Length == 0)
+            {
+                return new string[] { "" };
+            }
+
+            return groupSids;
+        }
+
+        private static void SaveQuickSearchForGroup(WebAccessSession waSession, string repoName, string searchName, string searchData, string guid, ObjectOwnerType type, string groupSid)
+        {
+            CustomQuickSearchData data = new CustomQuickSearchData(searchName, searchData, guid, type, groupSid, null, true, false);
+            CustomQuickSearch.SaveCustomQuickSearches(waSession, repoName, data);
+        }
+
+        private static void RemoveSavedCopies(WebAccessSession waSession, string repoName, string guid, ObjectOwnerType type, List<string> savedGroupSids)
+        {
+            foreach (string groupSid in savedGroupSids)
+            {
+                try
+                {
+                    CustomQuickSearch.RemoveCustomQuickSearch(waSession, repoName, guid, type, groupSid);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other groups; the error that made the save fail is the one to report.
+                }
+            }
+        }
     }
 }
